Tunnel geozones lose coverage at bends. On the outer side of a turn the outline cuts straight across the corner, so a location closer to the centreline than half the tunnel's width can be reported as outside. If the bend point is entered twice in a row, the outline pinches to that point and the corner is lost entirely. The outer side of a bend should follow the tunnel's width around the corner, both in the drawn outline and in the inside check, and a repeated point should make no difference. Very gentle bends may stay flat; straight tunnels must not change.

A tunnel is a centreline plus a full width, and each consecutive pair of points becomes a segment with corners offset by half the width to either side. What a user expects is that anything within half the width of the line is inside, at least away from the two ends. That holds along the segments but not where two of them meet, and the cause is in how the two sides are joined.

At a joint the present code decides which side is the inner one, looks for a crossing of the two consecutive offset edges there, and trims both to the crossing point. The outer side gets nothing. The previous segment's end corner and the next segment's start corner simply follow each other in the list, so the outline connects them with a straight chord. The inside check builds one quad for the joint from those same points, so it inherits the chord.

Take a tunnel 100 m wide that runs east and then turns south, and measure in metres from the bend point. The outer corners are 50 m north and 50 m east. The chord between them passes about 35.4 m from the bend at its middle. A vehicle 30 m east and 30 m north of the bend is about 42.4 m from it, so it is within the half width, yet it is beyond the chord and counts as outside today.

With the outer side following an arc of radius 50 m, split into steps of 15 degrees, the same turn gets five extra points, and the middle one is at 45 degrees, about 35.4 m east and 35.4 m north. The vehicle at 30 and 30 is now inside. The flat pieces between neighbouring arc points come no closer to the bend than about 49.6 m, so what remains uncovered is under half a metre at this width.

The other option I consider is to leave the outline alone and have the check measure distance to the centreline. It would be exact, but then the zone on the map and the zone that decides membership would be two different shapes, and a vehicle drawn outside could be reported inside. View models elsewhere in the program expose both DrawingLocations and Contains from the same area object, so I want one outline to serve both. A mitred corner would also keep them aligned, but it overshoots the half width and grows without limit on sharp turns.

The constraint on adding points is the quad walk. It pairs point i and i + 1 from the front of the outline with the mirrored points counted from the back, so both sides must always have the same number of points. For every arc point on the outer side I therefore add one point on the inner side, repeating the last inner point there. Each pair of arc points then forms a triangle with that inner point, and together the triangles fill the corner like a fan.

Repeating a point does not alter the drawn shape, and it is not a new situation: when trimming succeeds today, the crossing point already appears twice in a row on the inner side. The loop count, (Count - 1) / 2, depends only on the length of the outline, so the loop itself needs no change. Only its comment does, since it promises 4k points for k segments. In the example the outline goes from 8 points and 3 quads to 18 points and 8 quads.

Sometimes the inner edges do not cross, for instance when a segment is short compared to the width. Both inner points are kept then, as now. The fan is built from the previous segment's inner end, and the last quad leads over to the next segment's inner start. The fan points all lie at the half width from the bend, so their triangles never reach past it, and the outer corner is still covered.

The arc has to be computed in a plane where a degree of longitude and a degree of latitude have the same length. The corners at a joint are both offset at the bend's own latitude, so scaling longitude by the cosine of that latitude and dividing by it afterwards matches them. The two corners can differ very slightly in radius because each is scaled by its own segment's length. I interpolate the radius along the arc so that it meets both corners without a step.

Direction needs care. The shorter way between the two corner angles is the right one for any ordinary turn. When the path doubles straight back, the angle is half a circle and rounding may give it either sign, so there the side already chosen by IsGeoVectorRightTurn decides. I apply that only to sweeps beyond a quarter turn. On a nearly straight joint the sign can also disagree through rounding, and forcing it there would draw a full loop around the point. As it is, such a sweep is simply too small to produce points.

The number of steps is the sweep divided by 15 degrees, rounded to the nearest whole number. Rounding down or up would make a right-angle turn fall on either side of six steps depending on the last digit. A turn below about 22.5 degrees gets no extra points. The chord there comes within roughly 2 percent of the half width, which is why the gentle bends can stay flat. A null or zero width gives corners at the bend itself, so the radius is zero and no arc is built.

The repeated point is a separate cause with the same effect. CalcNormale returns null for a zero-length segment, and the fallback to a default Location means zero offset, so all four corners of that segment land on the bend. With the bend entered twice in the example, even a location 10 m east and 10 m north of it is outside today. If zero-length segments are skipped, the neighbours meet directly, the inner side is trimmed and the outer side is rounded. When all points coincide, I keep a single flat segment so the outline still sits on that spot instead of becoming empty.

Callers will notice three things. Contains returns true for some locations that it rejects now. DrawingLocations has more points for tunnels with real bends, and fewer for ones with repeated points. The bounding box, which is probably derived from the outline, can grow where an arc reaches further than the corners did: for a right-angle turn from north-east to south-east, the northern reach rises from about 35.4 m to 50 m. That matters because Contains applies the box test first. Code that indexes into a tunnel's outline by position would need checking, though drawing it as a polygon should be unaffected. The two ends of the tunnel stay flat, as they are.

A test should pin the 30 and 30 location as inside for a turn to the right and, mirrored, for a turn to the left, and a location about 60 m out on the diagonal as outside. It should repeat both with the bend point doubled and expect the same outline as without the duplicate. A straight three-point tunnel should keep its 8 points, a path that doubles back should cover the half circle around its turning point, and a tunnel with no width should get no extra points.

@@ -4,7 +4,8 @@
  * DrawingLocations, or calling Contains first runs Invalidate. Invalidate rebuilds the derived
  * outline and bounding box for the current type under a lock and marks them current; every setter
  * of an input clears that mark. Polygon and Measure zones use their locations as the outline,
- * tunnels are widened into a ring of offset points, POIs get a square box around their centre, and
+ * tunnels are widened into a ring of offset points whose outer bends are rounded, POIs get a
+ * square box around their centre, and
  * other types trace their box corners. Contains applies a box test, then a test chosen by type.
  */
 using System;
@@ -46,6 +47,10 @@
         /// </summary>
         private bool _isInvalidated;
         private readonly object _locker = new object();
+        /// <summary>
+        /// Angle in radians (15°) that one straight piece of a rounded tunnel bend aims to cover.
+        /// </summary>
+        private const double TunnelCornerStep = Math.PI / 12;
 
         /// <summary>
         /// Starts with no outer box, so Rectangle-like types trace a default Area until one is set.
@@ -344,8 +349,10 @@
             if (drawingLocations.Count < 4)
                 return false;
 
-            // For k segments there are 4k points and 2k−1 quads. For example, 2 segments give 8
-            // points and quads at i = 0, 1, 2, where i = 1 fills the joint.
+            // Both sides have the same number of points, so 2m points give m−1 quads. For example,
+            // 2 segments in a straight line give 8 points and quads at i = 0, 1, 2, where i = 1
+            // fills the joint. A rounded bend adds points to both sides, and its quads shrink to
+            // triangles that fan out from the inner corner.
             var n = (drawingLocations.Count - 1) / 2;
             for (var i = 0; i < n; ++i)
             {
@@ -396,8 +403,9 @@
         }
 
         /// <summary>
-        /// Builds one segment per consecutive pair of locations, each with corners offset to both
-        /// sides. Fewer than two locations yield no segments.
+        /// Builds one segment per consecutive pair of distinct locations, each with corners offset
+        /// to both sides. A repeated location adds no segment; if all of them coincide, a single
+        /// flat segment marks the spot. Fewer than two locations yield no segments.
         /// </summary>
         private static TunnelSegment[] GetTunnelSegments(IList<Location> locations, double? thickness)
         {
@@ -416,10 +424,17 @@
                 var p2 = pnts[i];
 
                 // The offset is computed at each endpoint's own latitude, because the longitude
-                // scale differs between the ends. A zero-length segment falls back to a default
-                // Location.
-                var v12 = CalcNormale(p1, p2, p1.Latitude, nl) ?? new Location();
-                var v21 = CalcNormale(p1, p2, p2.Latitude, nl) ?? new Location();
+                // scale differs between the ends.
+                var normale1 = CalcNormale(p1, p2, p1.Latitude, nl);
+                var normale2 = CalcNormale(p1, p2, p2.Latitude, nl);
+
+                // A zero-length segment has no direction. It is skipped so that its neighbours
+                // meet directly and the tunnel keeps its width at the repeated point.
+                if (!normale1.HasValue || !normale2.HasValue)
+                    continue;
+
+                var v12 = normale1.Value;
+                var v21 = normale2.Value;
 
                 // The offset signs put p11 and p12 on one side and p13 and p14 on the other. For
                 // example, on an eastward segment along the equator, p11 lies north and p13 lies
@@ -433,6 +448,14 @@
                 segs.Add(seg);
             }
 
+            // All locations coincide: keep the outline on that spot instead of leaving it empty.
+            if (segs.Count == 0 && pnts.Count > 1)
+            {
+                var first = pnts[0];
+                var last = pnts[pnts.Count - 1];
+                segs.Add(new TunnelSegment(first, last, first, last, first, last));
+            }
+
             return segs.ToArray();
         }
 
@@ -459,35 +482,13 @@
                     var p2 = currentSegment.TunnelPoint1;
                     var p3 = currentSegment.TunnelPoint2;
                     // The side toward which the path turns is the inner side, where consecutive
-                    // offset edges overlap. A straight continuation counts as a right turn; its
-                    // parallel edges never intersect, so nothing is trimmed.
+                    // offset edges overlap; the other one is the outer side, where they leave a
+                    // gap. A straight continuation counts as a right turn; its parallel edges
+                    // never intersect and its gap is empty, so nothing is trimmed or rounded.
                     if (IsGeoVectorRightTurn(p1, p2, p3))
-                    {
-                        var r1 = result2[result2.Count - 2];
-                        var r2 = result2[result2.Count - 1];
-
-                        var x = GetGeoVectorsIntersection(r1, r2, p13, p14);
-                        if (x.HasValue)
-                        {
-                            // Replaces both the previous segment's end and this segment's start
-                            // with the crossing point, removing the overlap. If the edges do not
-                            // cross, both points are kept.
-                            result2[result2.Count - 1] = x.Value;
-                            p13 = x.Value;
-                        }
-                    }
+                        p13 = JoinTunnelSides(result1, p11, result2, p13, p14, p2, true);
                     else
-                    {
-                        var r1 = result1[result1.Count - 2];
-                        var r2 = result1[result1.Count - 1];
-
-                        var x = GetGeoVectorsIntersection(r1, r2, p11, p12);
-                        if (x.HasValue)
-                        {
-                            result1[result1.Count - 1] = x.Value;
-                            p11 = x.Value;
-                        }
-                    }
+                        p11 = JoinTunnelSides(result2, p13, result1, p11, p12, p2, false);
                 }
 
                 result1.Add(p11);
@@ -505,6 +506,91 @@
             merged.AddRange(result1);
             merged.AddRange(result2);
             return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the next segment to both sides of the outline at a bend: trims the overlap on the
+        /// inner side and rounds the gap on the outer side. Returns the inner start point of the
+        /// next segment, which is moved when the overlap is trimmed.
+        /// </summary>
+        private static Location JoinTunnelSides(List<Location> outerSide, Location outerStart, List<Location> innerSide, Location innerStart, Location innerEnd, Location corner, bool clockwise)
+        {
+            var r1 = innerSide[innerSide.Count - 2];
+            var r2 = innerSide[innerSide.Count - 1];
+
+            var x = GetGeoVectorsIntersection(r1, r2, innerStart, innerEnd);
+            if (x.HasValue)
+            {
+                // Replaces both the previous segment's end and the next segment's start with the
+                // crossing point, removing the overlap. If the edges do not cross, both points are
+                // kept.
+                innerSide[innerSide.Count - 1] = x.Value;
+                innerStart = x.Value;
+            }
+
+            var arc = GetTunnelCornerArc(corner, outerSide[outerSide.Count - 1], outerStart, clockwise);
+            outerSide.AddRange(arc);
+
+            // TunnelContainsLocation pairs mirrored points, so the inner side has to grow by the
+            // same number of points. Repeating its last point leaves the drawn shape as it is.
+            var innerPoint = innerSide[innerSide.Count - 1];
+            for (var i = 0; i < arc.Count; ++i)
+                innerSide.Add(innerPoint);
+
+            return innerStart;
+        }
+
+        /// <summary>
+        /// Returns the points strictly between two outer corners on the arc around the bend. The
+        /// list is empty for a gentle bend and for a tunnel without width.
+        /// </summary>
+        private static List<Location> GetTunnelCornerArc(Location corner, Location arcStart, Location arcEnd, bool clockwise)
+        {
+            var arc = new List<Location>();
+
+            // Longitude is scaled to the length of a latitude degree, so that the arc is round on
+            // the ground.
+            var lngScale = Math.Cos(corner.Latitude * Math.PI / 180);
+            var startLat = arcStart.Latitude - corner.Latitude;
+            var startLng = (arcStart.Longitude - corner.Longitude) * lngScale;
+            var endLat = arcEnd.Latitude - corner.Latitude;
+            var endLng = (arcEnd.Longitude - corner.Longitude) * lngScale;
+
+            var startRadius = Math.Sqrt(startLat * startLat + startLng * startLng);
+            var endRadius = Math.Sqrt(endLat * endLat + endLng * endLng);
+            if (startRadius <= 0 || endRadius <= 0)
+                return arc;
+
+            // The shorter way round is the angle of the turn; positive is counterclockwise.
+            var startAngle = Math.Atan2(startLat, startLng);
+            var sweep = Math.Atan2(endLat, endLng) - startAngle;
+            if (sweep > Math.PI)
+                sweep -= 2 * Math.PI;
+            else if (sweep < -Math.PI)
+                sweep += 2 * Math.PI;
+
+            // When the path doubles back, rounding may give the half circle either sign, so the
+            // side of the turn decides. Small sweeps are left alone: forcing their sign would draw
+            // a full loop around a nearly straight joint.
+            if (clockwise && sweep > Math.PI / 2)
+                sweep -= 2 * Math.PI;
+            else if (!clockwise && sweep < -Math.PI / 2)
+                sweep += 2 * Math.PI;
+
+            // For example, a 90° turn is split into 6 steps, which gives 5 points between the
+            // corners.
+            var steps = (int)Math.Round(Math.Abs(sweep) / TunnelCornerStep);
+            for (var i = 1; i < steps; ++i)
+            {
+                var part = (double)i / steps;
+                var angle = startAngle + sweep * part;
+                // The corners can differ slightly in radius, so the arc passes from one to the
+                // other.
+                var radius = startRadius + (endRadius - startRadius) * part;
+                arc.Add(new Location(corner.Latitude + radius * Math.Sin(angle), corner.Longitude + radius * Math.Cos(angle) / lngScale));
+            }
+
+            return arc;
         }
 
         /// <summary>
